The printed resident inspection bill lists the individual readings of each inspected item, but a template has no way to show how many readings were taken or their highest and lowest values, so readers work these out by hand. Please offer three more detail fields to templates, after the existing ones: MeasuredCount, MeasuredMax and MeasuredMin. Fill them for quantitative items only and leave them blank for others. Blank readings do not count. Detail rows with few or no readings stop short today; every row must fill all its columns so values land under the right field.

The printable works by position. GetPropertys gives the column names, ConverterData builds a string of values, and nothing but order ties one to the other. For a detail the names after the result display are SamplingPlan, Value1 to Value5 and Valuen. A template can therefore show single readings, and the leftovers past the fifth in one combined column, but nothing about the readings as a set. For a measured item the count and the two extremes are what a reader compares against a tolerance, so that is the gap to fill.

The new fields belong after Valuen. Putting them next to SamplingPlan would read more naturally, but it would move every value column along, and anything that takes a column by its index would then pick up the wrong text. At the end, the existing names keep their order. I prefer the names MeasuredCount, MeasuredMax and MeasuredMin to something like MaxValue, because a detail could plausibly carry specification limits under such names already, and the base column list probably comes from the type's own properties. That the Measured names are free there still has to be checked.

Appending at the end exposes a weakness that is harmless only while nothing follows Valuen. The sampling plan code gets its separator only when the item is quantitative, and the loop writes one separator per reading for the first five, so a row is only as long as its readings. Anything I append after a short row would land in one of the value columns. The summary cannot simply be tacked on; the row first has to reach its full width.

Take a quantitative detail with plan code P1 and readings 10.1, 10.4 and 10.2, and write the separator as a vertical bar for the example. From the plan code onwards the present code gives P1|10.1|10.4|10.2| and stops, so Value5 and Valuen have no field of their own. Adding the summary directly would put the count of 3 under Value4. With the row filled out it becomes P1|10.1|10.4|10.2||||3|10.4|10.1, which is ten fields for the ten names from SamplingPlan to MeasuredMin.

With seven readings, 1 to 7, today's tail is P1|1|2|3|4|5|6;7; and the new one is P1|1|2|3|4|5|6;7;|7|7|1. The combined column keeps its semicolons, including the last, and only gains a separator because something now follows it. No filling happens here, since all five separate columns are already taken. Exactly five readings also need no filling, but Valuen is then an empty field that must still be closed.

Items that are not quantitative need the same care. A detail with plan code P2 and no readings ends at P2 today; it will be P2 followed by nine separators, so all ten fields exist and nine are blank. There is an odder case too: if such an item does hold a reading, say 1, the missing separator glues it to the code and the field reads P21. Always closing the plan code with a separator puts the 1 under Value1, where the column list says it belongs. That is a visible difference, but it follows directly from asking every row to fill its columns.

I keep the summary blank for those items rather than computing it whenever readings exist. A highest and lowest value mean little for a pass or fail style check, and a count of 0 beside an item that is never measured would look like a missed inspection. For a quantitative item with no readings the count does print as 0, because there the absence is worth seeing, while the two extremes stay blank. Printing 0 for them would be indistinguishable from a real reading of zero.

Blank readings need a rule as well. A null CheckValue past the fifth position already adds nothing to the combined column, and I treat null the same way in the summary: it is neither counted nor compared. With readings 5, null and 8 the count is 2, the highest 8 and the lowest 5. The separate columns still show the blank in its place, so the count can be smaller than the number of list entries.

For the extremes I collect the non-null values by index and let LINQ find Max and Min. Indexing is how the loop already reads ValueList, so it asks nothing new of that list's type. The comparison relies on CheckValue being numeric. It probably is a nullable number, since the code calls ToString on it without a guard for the first five and yet tests it for null later. If it turned out to be text, 10 would sort below 9, so the declared type is worth confirming before relying on these two fields.

The figure five would now matter in three places: the names, the split inside the loop and the filling after it. Three loose literals that must agree are an invitation to shift columns later, so I give the limit one constant and generate the Value names from it; the result is still Value1 to Value5. The summary names sit in one small array, and the method that writes the values carries a comment saying their order must match. The opening comment also has to mention the new columns and the full-width rule, because it is the place that explains why the two methods move together.

The last summary column gets no separator after it, just as Valuen ends a long row today. The bill type refers to this printable only by its type, so no signature is at stake. What does change for a consumer is the width of every detail row and the three extra names, so a template that reads to the end of the row deserves a look.

A test should pin the width first: for zero, three, five and seven readings, and for both kinds of item, the fields from the plan code on must number the same as the names from SamplingPlan on. Next come the contents: 3, 10.4 and 10.1 for the first example, 2 when one of three readings is null, 0 with blank extremes for a quantitative item without readings, and three blanks for any other item. A last check that the names up to Valuen keep their order guards existing templates.

@@ -1,9 +1,11 @@
 /*
  * Prints resident inspection bills by widening the base printable's column list and appending
  * matching values to its data rows. GetPropertys adds bill columns for supplier, item and
- * inspector, and detail columns for result display, sampling plan and up to five separate values
- * plus one combined column. ConverterData appends the values in the same order as those added
- * columns, so the two methods must change together or the columns shift.
+ * inspector, and detail columns for result display, sampling plan, up to five separate values
+ * plus one combined column, and the count, maximum and minimum of the measured values.
+ * ConverterData appends the values in the same order as those added columns and fills every
+ * detail column, even when there are few values, so the two methods must change together or the
+ * columns shift.
  */
 using CYVIVO.Common.Prints;
 using System;
@@ -20,6 +22,16 @@
     [DisplayName("驻厂检验单")]
     internal class ResidentBillPrintable : BillPrintable<ResidentBill>
     {
+        /// <summary>
+        /// 单独成列的检验值个数，超出部分合并到Valuen列
+        /// </summary>
+        private const int SeparateValueCount = 5;
+
+        /// <summary>
+        /// 实测值汇总列，顺序与AppendMeasuredSummary追加的数据一致
+        /// </summary>
+        private static readonly string[] MeasuredSummaryColumns = { "MeasuredCount", "MeasuredMax", "MeasuredMin" };
+
         /// <summary>
         /// 重写打印的对象属性
         /// </summary>
@@ -50,12 +62,11 @@
                 // Value1 to Value5 each take one measured value, and Valuen collects every value
                 // past the fifth.
                 list.Add("SamplingPlan");
-                list.Add("Value1");
-                list.Add("Value2");
-                list.Add("Value3");
-                list.Add("Value4");
-                list.Add("Value5");
+                for (int n = 1; n <= SeparateValueCount; n++)
+                    list.Add($"Value{n}");
                 list.Add("Valuen");
+                // The summary columns come last, so the columns before them keep their places.
+                list.AddRange(MeasuredSummaryColumns);
 
             }
 
@@ -95,19 +106,16 @@
                 {
                     string inspectionResult = detail.InspectionResult == CYVIVO.Common.InspectionResult.Pass ? "合格".L10N() : "不合格".L10N();
                     sb.Append($"{(detail.InspectionResult == null ? default : inspectionResult)}{this.Separator}");
-                    // The separator follows the sampling plan code only for quantitative items;
-                    // for other items the code ends the row.
-                    if (detail.CheckTag == Defects.InspectionItems.CheckTag.IsQuantitative)
-                        sb.Append($"{detail.SamplingStep?.SamplingPlan?.Code}{this.Separator}");
-                    else
-                        sb.Append($"{detail.SamplingStep?.SamplingPlan?.Code}");
+                    // More columns follow for every kind of item, so the separator always follows
+                    // the sampling plan code.
+                    sb.Append($"{detail.SamplingStep?.SamplingPlan?.Code}{this.Separator}");
                     StringBuilder Valuen = new StringBuilder();
                     // With seven values, indexes 0 to 4 fill Value1 to Value5 and indexes 5 and 6
                     // go into Valuen; a null ValueList makes the comparison false and skips the
                     // loop.
                     for (int n = 0; n < detail.ValueList?.Count; n++)
                     {
-                        if (n < 5)
+                        if (n < SeparateValueCount)
                         {
                             sb.Append($"{detail.ValueList[n].CheckValue.ToString()}{this.Separator}");
                         }
@@ -118,11 +126,14 @@
                             if (detail.ValueList[n].CheckValue != null) Valuen.Append($"{detail.ValueList[n].CheckValue.ToString()}{";"}");
                             else Valuen.Append(detail.ValueList[n].CheckValue);
                         }
-                        // The combined extra values are appended once, on the last pass, so with
-                        // five or fewer values Valuen stays empty.
-                        if (n == detail.ValueList.Count - 1)
-                            sb.Append(Valuen);
                     }
+                    // Value columns without a value are still closed, otherwise the columns after
+                    // them would shift to the left.
+                    for (int n = detail.ValueList?.Count ?? 0; n < SeparateValueCount; n++)
+                        sb.Append($"{this.Separator}");
+                    // With five or fewer values Valuen is an empty column.
+                    sb.Append($"{Valuen}{this.Separator}");
+                    AppendMeasuredSummary(sb, detail);
                 }
             }
             if (data is ResidentValue)
@@ -134,5 +145,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 追加实测值汇总数据：个数、最大值、最小值
+        /// </summary>
+        /// <param name="sb">当前行数据</param>
+        /// <param name="detail">检验明细</param>
+        private void AppendMeasuredSummary(StringBuilder sb, ResidentBillDetail detail)
+        {
+            // The order here must match MeasuredSummaryColumns; the last column ends the row
+            // without a separator.
+            if (detail.CheckTag != Defects.InspectionItems.CheckTag.IsQuantitative)
+            {
+                // Other items have no measurements to summarize, so the three columns stay empty.
+                sb.Append($"{this.Separator}{this.Separator}");
+                return;
+            }
+
+            // A null value is not a measurement and is neither counted nor compared.
+            var measured = Enumerable.Range(0, detail.ValueList?.Count ?? 0)
+                .Select(n => detail.ValueList[n].CheckValue)
+                .Where(v => v != null)
+                .ToList();
+            sb.Append($"{measured.Count}{this.Separator}");
+            // Without measurements the maximum and minimum print as empty rather than as zero.
+            if (measured.Count > 0)
+                sb.Append($"{measured.Max()}{this.Separator}{measured.Min()}");
+            else
+                sb.Append($"{this.Separator}");
+        }
     }
 }
